Resetting a SonicWall VPN entry to its defaults blanks the profile, server, user name, password, realm and domain at once, and nothing brings them back. A user who resets by mistake has to retype everything or abandon the whole edit.

The reset should be undoable and redoable through the window's ordinary Undo and Redo while the page is on screen. Undo returns all six values in one step. Resetting an already blank page should leave no undo step, and no step should survive once the page goes away. The advanced settings stay outside the reset, as today.

SetToDefault is the one destructive action on this page. It assigns string.Empty to six properties of ConnectionModel.VPN: SonicProfile, SonicServer, SonicUserName, SonicPassword, SonicRealm and SonicDomain. Each assignment overwrites the value in place, and nothing reads or keeps the old one first. Once the method returns, the page has no record of what was there.

Take a page with server "vpn.example.com", user name "alice", realm "staff" and the other three fields blank. Under the present lines a reset leaves six empty strings, and Undo has nothing of this page's to act on. What I want is the same six empty strings after the reset, followed by one Undo that puts "vpn.example.com", "alice" and "staff" back together.

I consider asking for confirmation before the reset instead. That interrupts everyone who means it, and it needs new wording that would have to be translated. It also helps nobody who confirms too quickly. AppKit already gives each window an undo manager, and Undo is where a Mac user looks after a mistake, so registering a step there fits better and needs no new text.

The values have to travel as a group. Six separate undo registrations would depend on the manager grouping them, and each would need its own inverse. A small private holder, SonicWallFields, carries the six strings, with blank as the default for each. The reset then becomes replacing the current fields with a new, untouched holder, and undoing it is replacing them with the captured one.

That symmetry gives redo without further code. ReplaceSonicWallFields captures the present values, registers a step that restores them, and then applies the new ones. When the manager runs that step, the restore goes through the same method and registers its own inverse, which the manager files as a redo. The redo therefore captures what is on the page at that moment and does not assume blanks. If the user resets, types the server "other.example.com" and then undoes the reset, "vpn.example.com" comes back, and Redo returns "other.example.com".

A reset with nothing to lose should not add a step. If all six values are already empty, Undo would appear to do nothing, and a freshly created entry that gets its defaults applied would start with a pointless step. HasSameValues compares the captured and new fields and treats null and empty as equal, because both look blank on the page. The assignments still happen in that case, so a null property becomes string.Empty exactly as it does now.

Finding the undo manager needs care, because SetToDefault itself touches only the model today and may well be called before the nib is loaded. I must not make it depend on the outlets being set. PageUndoManager asks the window of tvVPN, falls back to the window of pvPassword, and gives null if neither outlet is set or neither view is in a window. With no manager, the reset simply clears the fields as before. The fallback matters because SettingsView hands out the first tab's view on its own, so a host can probably place it apart from the tab view.

The undo manager belongs to the window and can outlive this page. A step left behind would let Undo rewrite a page that is no longer on screen. I drop the steps in ViewWillDisappear, and I remember the manager they went to in registeredUndoManager instead of looking it up again, since the views may already be out of the window by then. Someone who leaves the page and returns loses the chance to undo, which I accept over silent changes to hidden fields.

ViewWillDisappear may not fire if a host embeds the tab views without the controller's own view, so Dispose also drops the steps when it is called explicitly. It does so before calling the base, while the controller is still a valid target for the manager. On the finalizer path it touches nothing. The registered handler refers to the controller, so an outstanding step should keep it alive and finalization with a step pending ought not to arise.

Removal goes by target, which leaves steps registered by text fields or other pages alone. It would also drop steps the base class registered with this same controller as target. I think that is unlikely, but it is worth a check in VPNSettingsViewController. If the page moves to a different window between two resets, the steps in the earlier manager are cleared before the new one is used, so only one manager ever has to be tracked.

There is one more way for a step to go stale: the controller may be given another ConnectionModel while the step is waiting. Writing one entry's server and password into another would be worse than not undoing at all. CaptureSonicWallFields therefore records the model the values came from, and RestoreSonicWallFields returns without writing when the current model is a different object. That Undo is spent with no effect, which is the harmless outcome.

The scope stays at the six SonicWall fields. The present comment says the advanced settings are left as they are, and that remains true of both reset and undo. Undo changes only ConnectionModel.VPN, and SaveConnectionFromControls copies onto the connection from that same model, so saving after an undo stores the restored values. It needs no change of its own.

One limit remains. The capture reads the model, so text still being typed in a field that has not reached the model is not part of the step. Forcing the edit to finish would move the keyboard focus during a reset, which is a visible change nobody asks for. I leave it, and it deserves a try by hand with the server field still active. The controls should refresh on undo the same way they do on a reset, since both assign the same properties.

A test should use a controller in a window and set the six fields to distinct values, because a swapped pair such as realm and domain would pass unnoticed with equal ones. It should reset, expect six empty strings, undo, expect all six originals, then redo. Further cases are a reset of a blank page leaving CanUndo false, a reset without a window still clearing the fields, a replaced model staying untouched by Undo, and no step remaining after the page disappears.

@@ -6,6 +6,8 @@
  * holds that mode for the connection type, and it shows or hides the password view's list.
  * SaveConnectionFromControls copies six SonicWall fields and then hands off to the advanced
  * controller, so AwakeFromNib must have created that controller first.
+ * SetToDefault blanks the same six fields as one step in the window's undo manager. The steps
+ * are dropped when the page disappears or is disposed.
  */
 using System;
 using AppKit;
@@ -74,11 +76,21 @@
 		public new SonicWallVPNSettingsView View => (SonicWallVPNSettingsView)base.View;
 
 		/// <summary>
+		/// Null while the outlets are not set or the page is not in a window.
+		/// </summary>
+		private NSUndoManager PageUndoManager => (tvVPN?.Window ?? pvPassword?.Window)?.UndoManager;
+
+		/// <summary>
 		/// Starts true, so the password list shows until AwakeFromNib reads the actual mode.
 		/// </summary>
 		private bool isLoginEnabled = true;
 
 		private AdvancedVPNSettingsViewController advancedVPNSettingsViewController;
+
+		/// <summary>
+		/// The undo manager this page last registered a step with, or null when there is none.
+		/// </summary>
+		private NSUndoManager registeredUndoManager;
 
 		public override void AwakeFromNib()
 		{
@@ -111,6 +123,13 @@
 			InitializeAdvancedVPN();
 		}
 
+		public override void ViewWillDisappear()
+		{
+			// The undo manager belongs to the window, and a later undo would change hidden fields.
+			ForgetUndoSteps();
+			base.ViewWillDisappear();
+		}
+
 		public override void SaveConnectionFromControls(Connection connection)
 		{
 			connection.VPN.SonicProfile = ConnectionModel.VPN.SonicProfile;
@@ -125,15 +144,47 @@
         
         public override void SetToDefault()
         {
-			// Resets the six SonicWall fields to empty strings; the advanced settings are left as
-			// they are.
-			ConnectionModel.VPN.SonicProfile = string.Empty;
-			ConnectionModel.VPN.SonicServer = string.Empty;
-			ConnectionModel.VPN.SonicUserName = string.Empty;
-			ConnectionModel.VPN.SonicPassword = string.Empty;
-			ConnectionModel.VPN.SonicRealm = string.Empty;
-			ConnectionModel.VPN.SonicDomain = string.Empty;
+			// Resets the six SonicWall fields to empty strings, as one undoable step; the advanced
+			// settings are left as they are.
+			ReplaceSonicWallFields(new SonicWallFields());
         }
+
+		/// <summary>
+		/// Writes the given fields to the model and registers a step that brings the present ones
+		/// back. During an undo the manager files that step as the redo.
+		/// </summary>
+		private void ReplaceSonicWallFields(SonicWallFields fields)
+		{
+			var previous = CaptureSonicWallFields();
+			var undoManager = PageUndoManager;
+			if (undoManager != null && !previous.HasSameValues(fields))
+			{
+				if (!ReferenceEquals(registeredUndoManager, undoManager))
+				{
+					ForgetUndoSteps();
+					registeredUndoManager = undoManager;
+				}
+
+				undoManager.RegisterUndo(this, _ => RestoreSonicWallFields(previous));
+			}
+
+			ApplySonicWallFields(fields);
+		}
+
+		private void RestoreSonicWallFields(SonicWallFields fields)
+		{
+			// Values captured from one model must not end up in another.
+			if (ReferenceEquals(fields.Model, ConnectionModel))
+			{
+				ReplaceSonicWallFields(fields);
+			}
+		}
+
+		private void ForgetUndoSteps()
+		{
+			registeredUndoManager?.RemoveAllActions(this);
+			registeredUndoManager = null;
+		}
 
 		private void InitializeAdvancedVPN()
 		{
@@ -147,6 +198,30 @@
 
 			// Replaces the second tab's view, which AdvancedView then returns.
 			tvVPN.Item(1).View = advancedVPNSettingsViewController.View;
+		}
+
+		private SonicWallFields CaptureSonicWallFields()
+		{
+			return new SonicWallFields
+			{
+				Model = ConnectionModel,
+				Profile = ConnectionModel.VPN.SonicProfile,
+				Server = ConnectionModel.VPN.SonicServer,
+				UserName = ConnectionModel.VPN.SonicUserName,
+				Password = ConnectionModel.VPN.SonicPassword,
+				Realm = ConnectionModel.VPN.SonicRealm,
+				Domain = ConnectionModel.VPN.SonicDomain
+			};
+		}
+
+		private void ApplySonicWallFields(SonicWallFields fields)
+		{
+			ConnectionModel.VPN.SonicProfile = fields.Profile;
+			ConnectionModel.VPN.SonicServer = fields.Server;
+			ConnectionModel.VPN.SonicUserName = fields.UserName;
+			ConnectionModel.VPN.SonicPassword = fields.Password;
+			ConnectionModel.VPN.SonicRealm = fields.Realm;
+			ConnectionModel.VPN.SonicDomain = fields.Domain;
 		}
 
 		private void CredentialSourceModeObserver(string keyPath, NSObject ofObj, NSDictionary change)
@@ -161,6 +236,16 @@
 			LoginEnabled = credentialSourceModeModel != null && credentialSourceModeModel.Value == (int)CredentialSourceMode.Prompt;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ForgetUndoSteps();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Disposes and nulls each outlet, and a repeated call does nothing.
 		/// </summary>
@@ -178,5 +263,34 @@
 				pvPassword = null;
 			}
 		}
+
+		/// <summary>
+		/// The six SonicWall values of the page, blank unless set.
+		/// </summary>
+		private sealed class SonicWallFields
+		{
+			/// <summary>
+			/// The connection model the values were read from; null for blank fields.
+			/// </summary>
+			public object Model { get; set; }
+
+			public string Profile { get; set; } = string.Empty;
+			public string Server { get; set; } = string.Empty;
+			public string UserName { get; set; } = string.Empty;
+			public string Password { get; set; } = string.Empty;
+			public string Realm { get; set; } = string.Empty;
+			public string Domain { get; set; } = string.Empty;
+
+			public bool HasSameValues(SonicWallFields other) =>
+				Same(Profile, other.Profile)
+				&& Same(Server, other.Server)
+				&& Same(UserName, other.UserName)
+				&& Same(Password, other.Password)
+				&& Same(Realm, other.Realm)
+				&& Same(Domain, other.Domain);
+
+			// Null and empty both show as a blank field.
+			private static bool Same(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+		}
 	}
 }
